For the four reports where the batch grid's checkbox column acts like a radio group (all-party details, the two Form 16B NSDL approval reports and the PAN/name mismatch report), clicking a row that is already checked does not uncheck it. The row flickers off and immediately back on, and the dependent deductee grid is reloaded twice. So the user can never return to the "nothing chosen" state. The click handler already has an uncheck path, but it is never reached. A second click on the checked row should clear the choice. Clicking a different row should still move the single check to that row.

The click handler for the batch grid has four near-identical blocks, one each for FormAllPartyDetails, FormForm16BNSDLApprovalReport, FormForm16BNSDLApprovalReportExcel and PartyWisePANNameMismatchReport. Each block first loops over every row and sets the first cell to false whenever it is null or true. Only after that does it fetch the clicked row's checkbox cell as chk and test whether chk.Value is null or false. If so, it selects the row and checks it. Otherwise it deselects the row and unchecks it.

The ordering is the bug. The loop does not spare the clicked row, so by the time chk is read its value has already been forced to false. The condition "chk.Value == null || (bool)chk.Value == false" is therefore always true. The else branch that deselects and unchecks is dead code in all four blocks. The comment above the first loop even says that after the loop every row's box holds false.

Take two rows, A checked and B unchecked. The user clicks A intending to clear the choice. Today the loop sets A and B to false, chk (A) reads false, and A is set back to true and selected. The end state is the same as before the click. Because the grid commits checkbox edits as soon as they become dirty and reacts in CellValueChanged, the deductee grid is probably rebuilt twice along the way: once for "nothing checked" with batch header 0, and once again for A's batch. Clicking B instead works today. A and B go false, then B goes true, which is the intended radio behaviour. So only the toggle-off case is broken.

The fix is to read the clicked cell's state before touching any other row, and to keep the loop away from the clicked row. In each block I move the chk lookup above the loop and record whether it was checked into a local bool. The loop skips the row whose Index equals e.RowIndex, and the following if tests the recorded state instead of the live value. The branch bodies stay as they are. In FormAllPartyDetails the check still happens between blnExitGrid = false and blnExitGrid = true, and the uncheck branch still clears Selected and sets chk.Value to false.

With the new lines, clicking the checked A gives blnWasChecked true. The loop leaves A alone and sets B to false. The else branch then deselects A and sets it to false, so no row is checked. CellValueChanged then takes its "no id selected" path: the deductee grid shows batch header 0, cmbComparisonCombo1 is emptied and txtComparisonTextBox2 is blanked. That is exactly the state the handler already prepares for but could not be reached from a click. Clicking B while A is checked gives blnWasChecked false. The loop sets A to false and skips B, and B is then checked and selected, the same result as today.

I considered a simpler variant, keeping the loop as it is and just deleting the unreachable else branch. That would make the code honest but would bake in the inability to uncheck. The else branch clearly shows the intended behaviour, and the empty-selection refresh in CellValueChanged only makes sense if clearing is possible. I also considered only skipping the clicked row in the loop and still testing chk.Value afterwards. That works too, but capturing the state up front makes the intent explicit, and it cannot be disturbed by anything the value-changed handler does while other rows are being cleared.

I am also tempted to fold the four copies into one shared routine, since they differ only in the blnExitGrid toggle. That is a refactor rather than part of this fix, and the file's style keeps a separate block per report, so I apply the same small change to each block. The default branch for all other reports reads chk before modifying anything and already toggles correctly, so it stays untouched.

Edge cases: a never-touched cell has Value null. I compute the captured state as "not null and true", so null counts as unchecked, matching the old condition. Other rows that are null are still normalised to false by the loop, as before. Header clicks are still excluded by the e.RowIndex != -1 guard, which wraps the whole block, so Rows[e.RowIndex] is never indexed with -1. The cast of the first cell to DataGridViewCheckBoxCell now happens before the loop instead of after it. If it throws, the existing catch still shows the message, and the only difference is that the other rows are not cleared first, which is arguably better. The column is probably read-only, since the handler itself sets the values; if the grid toggled cells on its own, the default branch would double-toggle too. I will still confirm this in the designer.

Two comments become false and need mending: the one claiming every row's box holds false after the loop, and the method summary saying a click clears every row and then checks the clicked one. Both will describe the new rule: a click on an unchecked row clears the others and checks it, and a click on the checked row unchecks it.

A test should pin down three things for each of the four reports. First, a click on an unchecked row leaves exactly that row checked and selected. Second, a second click on the same row leaves no row checked and the row deselected, with the "nothing selected" refresh of the deductee grid and the cleared combo and father-name box. Third, with all first-column values still null, the first click checks the clicked row and no exception is raised.

@@ -646,9 +646,10 @@
 		}
 
 		/// <summary>
-		/// The first column holds a checkbox. For four reports, a click clears every row and then
-		/// checks the clicked one, so the column behaves like a radio group. For all other reports
-		/// each click toggles only the clicked row, and multi-select is kept on.
+		/// The first column holds a checkbox. For four reports, a click on an unchecked row clears
+		/// every other row and checks the clicked one, while a click on the checked row unchecks
+		/// it, so the column behaves like a radio group that can also be left empty. For all other
+		/// reports each click toggles only the clicked row, and multi-select is kept on.
 		/// </summary>
 		private void grdvDescription1_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -661,17 +662,22 @@
 					//******** Implementing Radio button functionality
 					if (e.RowIndex != -1)
 					{
-						// Null is tested before the cast, so unset cells are not cast to bool.
-						// After this loop every row's box holds false.
-						foreach (DataGridViewRow row in grdvDescription1.Rows)
-						{
-							if (row.Cells[0].Value == null || (bool)row.Cells[0].Value == true)
-								row.Cells[0].Value = false;
-						}
 						// The cast assumes column 0 is a checkbox column; any other cell type
 						// throws and is caught below.
 						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
-						if ((chk.Value == null || (bool)chk.Value == false))
+						// The clicked row's state is read before the other rows are cleared, so a
+						// click on the checked row can still uncheck it.
+						bool blnWasChecked = chk.Value != null && (bool)chk.Value;
+						// Null is tested before the cast, so unset cells are not cast to bool.
+						// After this loop every other row's box holds false.
+						foreach (DataGridViewRow row in grdvDescription1.Rows)
+						{
+							if (row.Index == e.RowIndex)
+								continue;
+							if (row.Cells[0].Value == null || (bool)row.Cells[0].Value == true)
+								row.Cells[0].Value = false;
+						}
+						if (!blnWasChecked)
 						{
 							grdvDescription1.MultiSelect = false;
 							grdvDescription1.Rows[e.RowIndex].Selected = true;
@@ -695,13 +701,16 @@
 					{
 						// Same radio-style clearing as for FormAllPartyDetails, without the
 						// blnExitGrid toggle.
+						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
+						bool blnWasChecked = chk.Value != null && (bool)chk.Value;
 						foreach (DataGridViewRow row in grdvDescription1.Rows)
 						{
+							if (row.Index == e.RowIndex)
+								continue;
 							if (row.Cells[0].Value == null || (bool)row.Cells[0].Value == true)
 								row.Cells[0].Value = false;
 						}
-						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
-						if ((chk.Value == null || (bool)chk.Value == false))
+						if (!blnWasChecked)
 						{
 							grdvDescription1.MultiSelect = false;
 							grdvDescription1.Rows[e.RowIndex].Selected = true;
@@ -721,13 +730,16 @@
 					{
 						// Same single-choice behaviour for the Excel variant of the approval
 						// report.
+						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
+						bool blnWasChecked = chk.Value != null && (bool)chk.Value;
 						foreach (DataGridViewRow row in grdvDescription1.Rows)
 						{
+							if (row.Index == e.RowIndex)
+								continue;
 							if (row.Cells[0].Value == null || (bool)row.Cells[0].Value == true)
 								row.Cells[0].Value = false;
 						}
-						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
-						if ((chk.Value == null || (bool)chk.Value == false))
+						if (!blnWasChecked)
 						{
 							grdvDescription1.MultiSelect = false;
 							grdvDescription1.Rows[e.RowIndex].Selected = true;
@@ -746,13 +758,16 @@
 					if (e.RowIndex != -1)
 					{
 						// Same single-choice behaviour for the PAN and name mismatch report.
+						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
+						bool blnWasChecked = chk.Value != null && (bool)chk.Value;
 						foreach (DataGridViewRow row in grdvDescription1.Rows)
 						{
+							if (row.Index == e.RowIndex)
+								continue;
 							if (row.Cells[0].Value == null || (bool)row.Cells[0].Value == true)
 								row.Cells[0].Value = false;
 						}
-						DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)grdvDescription1.Rows[e.RowIndex].Cells[0];
-						if ((chk.Value == null || (bool)chk.Value == false))
+						if (!blnWasChecked)
 						{
 							grdvDescription1.MultiSelect = false;
 							grdvDescription1.Rows[e.RowIndex].Selected = true;
